ExpandOffsetByScreenSafeFields remembers the offsets its RectTransform has at Awake and never learns new ones. If a script moves or resizes the panel later, the next safe-area reset silently puts the old layout back. Nor can a script find out what the offsets are without the margins.

Scripts need a supported way to read and replace the margin-free offsets at run time, with the current margins applied on top straight away and kept on later resets. It should also work on an object whose Awake has not run yet. Components that never use it must behave as they do today.

The component takes its baseline once. Awake copies rt.offsetMin and rt.offsetMax into two private fields, subscribes Refresh to SafeAreaFieldsReseted and calls it. Every Refresh then starts from those two fields and finally writes the result to the RectTransform. Starting from a fixed baseline is what stops repeated resets from stacking the margins, so I want to keep that property.

The cost is that the baseline can only ever be what the rect had at Awake. Suppose the stored offsets are zero, the alignment is Horizontal and the horizontal field is 30, as in the comment inside Refresh. After Awake the rect has offsetMin.x at -30 and offsetMax.x at 30. A script now wants the left edge 100 further in and writes offsetMin.x = 100 on the RectTransform. That looks right until the next reset, when Refresh begins again from zero and puts -30 back. The script's layout is gone, with no error, and at a moment that has nothing to do with the script.

The direct write is already slightly wrong before any reset, because 100 replaces the margin along with the base value. To get it right the script would have to fetch the safe-area field and subtract it itself, duplicating this component's work. Reading is just as awkward: rt.offsetMin returns the expanded value, and the clean one sits in a private field.

One option is to infer the baseline: remember the margins added last time, take them off the current offsets on each Refresh and add the new ones. That needs no new public surface, but it has to guess what a direct write means. If a script sets offsetMin.x to 0 while a margin of 30 is applied, the inferred base is 30, and once the field drops to 0 the edge ends up 30 inside where it was meant to be. Whether a write includes the margin is something only the caller knows, so I prefer to let the caller say it outright.

So I add SetBaseOffsets, which takes both margin-free vectors, stores them and calls Refresh, along with read-only BaseOffsetMin and BaseOffsetMax. With the same numbers, SetBaseOffsets with offsetMin (100, 0) and offsetMax (0, 0) gives offsetMin.x 70 and offsetMax.x 30 at once. If a later reset brings the field to 0, Refresh yields 100 and 0, which is what the script asked for. I take both vectors in one call so that moving a panel costs one Refresh and never passes through a state with only one corner updated.

The awkward case is an object that is still inactive, so that Awake has not run. Storing a baseline there would be useless, because Awake would overwrite it with whatever the RectTransform holds. Rather than teach Awake to skip its capture, I have SetBaseOffsets write straight to the RectTransform in that state. Awake then picks those values up as it would any set in the editor, and adds the margins. A small flag, _isBaseCaptured, set right after the capture, separates the two states. The getters use it as well: before Awake they return the rect's own offsets, which have no margins in them yet, instead of two zero vectors.

Two places now write a pair of offsets to the rect, so I move the end of Refresh into a small WriteOffsets helper and use it from both. The order, offsetMin and then offsetMax, stays. I also rename the private fields from _initialOffset to _baseOffset, since they may no longer hold the initial values. They are private and carry no SerializeField, so neither scenes nor other classes can depend on the names. The comment on them and the header need to mention the second source of the baseline.

For a component nobody calls into, the sequence is the same as before: capture, subscribe, Refresh from the captured values. Direct writes to the RectTransform after Awake are still overwritten by the next Refresh. I leave that alone, because changing it would bring the guessing back, but the header should say so and point to the method.

A test should pin down four things: that new base offsets show up with the margins immediately, that a reset afterwards keeps them and does not stack, that calling SetBaseOffsets on an inactive object and then activating it gives the same rect as calling it after Awake, and that the getters return margin-free values in both states. A component that is never given new offsets should also end up on its Awake offsets plus the margins after several resets.

@@ -3,6 +3,8 @@
  * Awake stores the offsets set in the editor, subscribes Refresh to SafeAreaFieldsReseted and
  * applies it once. OnDestroy removes the subscription. Refresh always rebuilds from the stored
  * offsets, so repeated reset events never stack the margins.
+ * To move or resize the rect at run time, call SetBaseOffsets: offsets written straight to the
+ * RectTransform after Awake are overwritten by the next Refresh.
  */
 using UnityEngine;
 
@@ -13,20 +15,39 @@
     public class ExpandOffsetByScreenSafeFields : MonoBehaviour
     {
         /// <summary>
-        /// Baseline captured in Awake; each Refresh copies it and adds the margins to the copy.
+        /// Baseline captured in Awake and replaced by SetBaseOffsets; each Refresh copies it and
+        /// adds the margins to the copy.
         /// </summary>
-        private Vector2 _initialOffsetMin;
-        private Vector2 _initialOffsetMax;
+        private Vector2 _baseOffsetMin;
+        private Vector2 _baseOffsetMax;
+        private bool _isBaseCaptured;
 
         [SerializeField] private ScreenSafeFieldPosition _align = ScreenSafeFieldPosition.Horizontal;
+
+        /// <summary>
+        /// Lower left offset without the margins. Before Awake it is the RectTransform's own offset.
+        /// </summary>
+        public Vector2 BaseOffsetMin
+        {
+            get { return _isBaseCaptured ? _baseOffsetMin : GetComponent<RectTransform>().offsetMin; }
+        }
+
+        /// <summary>
+        /// Upper right offset without the margins. Before Awake it is the RectTransform's own offset.
+        /// </summary>
+        public Vector2 BaseOffsetMax
+        {
+            get { return _isBaseCaptured ? _baseOffsetMax : GetComponent<RectTransform>().offsetMax; }
+        }
 
         #region Unity
 
         protected void Awake()
         {
             RectTransform rt = GetComponent<RectTransform>();
-            _initialOffsetMin = rt.offsetMin;
-            _initialOffsetMax = rt.offsetMax;
+            _baseOffsetMin = rt.offsetMin;
+            _baseOffsetMax = rt.offsetMax;
+            _isBaseCaptured = true;
 
             DeviceUtils.SafeArea.SafeAreaFieldsReseted += Refresh;
             Refresh();
@@ -39,10 +60,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the baseline with the given margin-free offsets and applies the margins to it.
+        /// </summary>
+        public void SetBaseOffsets(Vector2 offsetMin, Vector2 offsetMax)
+        {
+            if (!_isBaseCaptured)
+            {
+                // Awake will capture these offsets from the RectTransform and add the margins.
+                WriteOffsets(offsetMin, offsetMax);
+                return;
+            }
+
+            _baseOffsetMin = offsetMin;
+            _baseOffsetMax = offsetMax;
+            Refresh();
+        }
+
         private void Refresh()
         {
-            Vector2 offsetMin = _initialOffsetMin;
-            Vector2 offsetMax = _initialOffsetMax;
+            Vector2 offsetMin = _baseOffsetMin;
+            Vector2 offsetMax = _baseOffsetMax;
 
             // Lowering offsetMin and raising offsetMax grows the rect outward. For example, with a
             // horizontal field of 30 and stored offsets of zero, Horizontal gives offsetMin.x -30
@@ -74,6 +112,11 @@
                     break;
             }
 
+            WriteOffsets(offsetMin, offsetMax);
+        }
+
+        private void WriteOffsets(Vector2 offsetMin, Vector2 offsetMax)
+        {
             RectTransform rt = GetComponent<RectTransform>();
             rt.offsetMin = offsetMin;
             rt.offsetMax = offsetMax;
